The PBT settings dialog is put together in the wrong order and from unreliable state. It builds all of its controls before it has stored any of the caller's values. Anything that runs during that build therefore sees placeholder values, such as an empty project name and a false PBT type. A bad argument only fails after the whole control tree exists.

The program file list is assumed to have six slots, but whatever length the caller passes is kept. The eighteen per-slot Hxw strings start out null.

The dialog should start from the caller's values, always have six usable slots, and have Hxw strings that can be read safely.

Right now the constructor calls InitializeComponent as its very first statement. Only after that does it cast the object parameters and copy every argument into the public fields. The comment above that call already says the consequence: anything triggered while the controls are built sees the field initializers' values instead of the caller's arguments. That means an empty ProjectName and OutputFileFolder, a false PBT_Type, the default mcu_information and pbt_setting_stete, and the placeholder six-element program_file.

A dialog like this one has combo boxes for baud rate, VDD, bank and multiplication, plus many check boxes. Its designer code probably assigns initial selections and checked states, and those assignments can raise change handlers. Any such handler that consults the MCU description or the setting state during the build works from default data. That is a real ordering bug rather than a style issue.

The same ordering also decides when a bad argument is caught. The constructor documentation says a wrongly typed object parameter throws InvalidCastException after the controls already exist. By then every control, and the components container, has been created for a form the caller never receives. Nothing can dispose them, so the work is wasted.

The fix is to swap the order. I cast and store all seven arguments first and call InitializeComponent last. Only field assignments come before it, and none of them touch a control, so moving them ahead is safe. The casts stay explicit casts from object and throw the same InvalidCastException for the same inputs. The only difference is that the exception now fires before any control is built.

I considered leaving InitializeComponent first and re-running the relevant setup afterwards. That would keep the stale handler runs and add a second pass, which is worse. Storing first is the natural order and matches what the constructor's own comments warn about.

The second weakness is program_file. The field is declared with six elements, and its doc comment admits that after construction the length is whatever the caller passed, so indexing 0 to 5 depends on the caller. The dialog is built around six slots: there are exactly six HxwFile, HxwStartAddress and HxwEndAddress fields.

A caller that passes three files today leaves program_file.Length at 3, and program_file[4] throws IndexOutOfRangeException. A caller that passes null leaves program_file null, and any index throws NullReferenceException. The dialog should guarantee six slots once construction finishes.

The existing comment also stresses that the array is shared by reference, so element changes are visible to both sides. I don't want to break that for the normal case. My rule is to keep the caller's array itself when it already has at least six elements. Only a null or shorter array gets copied into a fresh six-element array, with the caller's elements first and the rest at the element type's default.

The main window builds the dialog from its own Program_Files and reads back only ReturnValue and pbt_setting_stete. Its array is probably six long, so for that path nothing changes: program_file is the very same object as before.

For the slot count I introduce one private constant set to 6. The field initializer, the normalisation and the comments then agree on one number instead of repeating a literal. I place the normalisation in a small private static method next to the constructor so the constructor stays a flat list of assignments. It uses Array.Copy, which works whether the element type is a struct or a class, and it needs a using directive for System, which the file does not have yet.

The third part concerns the eighteen Hxw strings, which have no initializer and are null until assigned. Concatenation treats null as empty, so "x" + HxwFile1 gives "x" either way. Anything that parses or inspects them does not. HxwStartAddress1.Trim() or HxwFile1.Length throws NullReferenceException today on a slot nobody has filled, and with six slots, unfilled ones are the common case. Starting them all as empty strings makes every slot readable from construction onward. I will still check whether other parts of the form probably test these fields against null to detect an unset slot. If any do, those checks need to treat an empty string the same way.

Concretely, take pbt_type true with a three-element file array. Today PBT_Type is still false while InitializeComponent runs, program_file ends with length 3, and HxwFile5 is null. With the new order, PBT_Type is already true during the build, program_file has length 6 with the caller's three elements at indices 0 to 2 and defaults at 3 to 5, and HxwFile5 is "". Now take a six-element array: before and after, program_file is reference-equal to the caller's array. The only difference is that it is already stored when the controls are built.

The comments that this makes false must be corrected. The file header says controls are built first and arguments copied afterwards. The program_file doc describes an unconstrained length. The Hxw doc says the strings are null until assigned. The constructor doc says the cast failure happens after the controls exist. The inline comment above InitializeComponent describes the old order. Each gets rewritten to describe the new behaviour, and nothing else in the field list changes.

A test should pin down five things. Constructing with a six-element array leaves program_file reference-equal to it. A three-element array yields length 6 with the first three elements preserved. A null array yields six default slots. All Hxw fields read as empty strings right after construction. A wrongly typed _mcu_information still throws InvalidCastException. Where practical, a test should also observe a value such as PBT_Type from inside a handler raised during InitializeComponent and confirm it matches the argument.

@@ -1,13 +1,15 @@
 /*
  * Holds the state and controls of a Windows Forms dialog. Its constructor takes a PBT type flag,
  * an MCU description, an array of program files, a script file path, a settings state, a project
- * name and an output folder, and keeps them in public fields. It builds the controls through
- * InitializeComponent first and only then copies its arguments in, casting the object parameters
- * to their Define types. The remaining public fields, such as the Hxw strings, digit counts,
- * option indices and flash sizes, can be read and written by any code holding the form; here they
- * carry only their initial values.
+ * name and an output folder, and keeps them in public fields. It first casts the object parameters
+ * to their Define types and stores every argument, making sure the program file array has at least
+ * six slots, and only then builds the controls through InitializeComponent, so anything run while
+ * the controls are built sees the caller's values. The remaining public fields, such as the Hxw
+ * strings, digit counts, option indices and flash sizes, can be read and written by any code
+ * holding the form; here they carry only their initial values, with the Hxw strings starting empty.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -24,11 +26,17 @@
         /// </summary>
         public LcComHandler m_LcComHandler = new LcComHandler();
         /// <summary>
-        /// The constructor overwrites this six-element array with the caller's array. After
-        /// construction its length is whatever the caller passed, not necessarily six, so indexing
-        /// it from 0 to 5 depends on the caller.
-        /// </summary>
-        public Define.PROGRAM_FILES[] program_file = new Define.PROGRAM_FILES[6];
+        /// Number of program file slots the dialog works with; each slot has its own Hxw file
+        /// name, start address and end address below.
+        /// </summary>
+        private const int PROGRAM_FILE_SLOT_COUNT = 6;
+        /// <summary>
+        /// The constructor overwrites this six-element array with the caller's array when that
+        /// array already has at least six elements, so the caller and the form share it. A null
+        /// or shorter array is replaced by a six-element copy, with the missing slots left at
+        /// their default value, so indexing it from 0 to 5 is always safe after construction.
+        /// </summary>
+        public Define.PROGRAM_FILES[] program_file = new Define.PROGRAM_FILES[PROGRAM_FILE_SLOT_COUNT];
         /// <summary>
         /// Both strings start empty and are replaced by the constructor's project_name and
         /// output_folder arguments.
@@ -52,27 +60,27 @@
         public string ReturnValue = "";
         /// <summary>
         /// These eighteen strings, a file name plus a start and an end address for each of six
-        /// slots, have no initializer. They are null until assigned, so code that concatenates or
-        /// parses them must set them first.
-        /// </summary>
-        public string HxwFile1;
-        public string HxwFile2;
-        public string HxwFile3;
-        public string HxwFile4;
-        public string HxwFile5;
-        public string HxwFile6;
-        public string HxwStartAddress1;
-        public string HxwStartAddress2;
-        public string HxwStartAddress3;
-        public string HxwStartAddress4;
-        public string HxwStartAddress5;
-        public string HxwStartAddress6;
-        public string HxwEndAddress1;
-        public string HxwEndAddress2;
-        public string HxwEndAddress3;
-        public string HxwEndAddress4;
-        public string HxwEndAddress5;
-        public string HxwEndAddress6;
+        /// slots, start empty. A slot that was never filled therefore reads as an empty string,
+        /// so code that concatenates, trims or parses them does not meet null.
+        /// </summary>
+        public string HxwFile1 = "";
+        public string HxwFile2 = "";
+        public string HxwFile3 = "";
+        public string HxwFile4 = "";
+        public string HxwFile5 = "";
+        public string HxwFile6 = "";
+        public string HxwStartAddress1 = "";
+        public string HxwStartAddress2 = "";
+        public string HxwStartAddress3 = "";
+        public string HxwStartAddress4 = "";
+        public string HxwStartAddress5 = "";
+        public string HxwStartAddress6 = "";
+        public string HxwEndAddress1 = "";
+        public string HxwEndAddress2 = "";
+        public string HxwEndAddress3 = "";
+        public string HxwEndAddress4 = "";
+        public string HxwEndAddress5 = "";
+        public string HxwEndAddress6 = "";
         /// <summary>
         /// The bounds are doubles, so a value such as 12.5 can be compared against them directly.
         /// main_clock below is an int starting at 0, which lies below the lower bound until it is
@@ -298,22 +306,20 @@
         private RadioButton radioButton_FswSetting;
 
         /// <summary>
-        /// The object parameters are cast to Define types. An argument of any other runtime type
-        /// makes the constructor throw InvalidCastException after the controls already exist.
+        /// The object parameters are cast to Define types before any control is built. An argument
+        /// of any other runtime type makes the constructor throw InvalidCastException before
+        /// InitializeComponent runs, so no controls are created for a form that never finishes
+        /// construction.
         /// </summary>
         public MakePBT_Form(bool pbt_type, object _mcu_information, object _program_file, string pbt_file_path, object _pbt_setting_stete, string project_name, string output_folder)
         {
-            // Runs before any argument is stored. Anything triggered while the controls are built
-            // sees the field initializers' values, such as the empty ProjectName, not the caller's
-            // arguments.
-            InitializeComponent();
-
             // An explicit cast from object. It succeeds only if the argument really holds a
             // Define.MCU_INFOMATION.
             mcu_information = (Define.MCU_INFOMATION)_mcu_information;
-            // Arrays are reference types, so this stores the caller's array itself. Element
-            // changes made through the form or by the caller are visible to both.
-            program_file = (Define.PROGRAM_FILES[])_program_file;
+            // Arrays are reference types, so an array with at least six elements is stored as is
+            // and element changes made through the form or by the caller are visible to both.
+            // A null or shorter array is copied into a six-element array instead.
+            program_file = EnsureProgramFileSlots((Define.PROGRAM_FILES[])_program_file);
             // The path is stored as given, with no existence or format check at this point.
             ScriptFileName = pbt_file_path;
             PBT_Type = pbt_type;
@@ -324,6 +330,32 @@
             // default with null.
             ProjectName = project_name;
             OutputFileFolder = output_folder;
+
+            // Runs only after every argument is stored. Anything triggered while the controls are
+            // built, such as change handlers raised by the controls' initial values, sees the
+            // caller's arguments rather than the field initializers' values.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns files itself when it already has at least PROGRAM_FILE_SLOT_COUNT elements.
+        /// Otherwise returns a new array of that length holding the given elements first, with
+        /// the remaining slots at their default value. A null argument gives an array of
+        /// default slots.
+        /// </summary>
+        private static Define.PROGRAM_FILES[] EnsureProgramFileSlots(Define.PROGRAM_FILES[] files)
+        {
+            if (files == null)
+            {
+                return new Define.PROGRAM_FILES[PROGRAM_FILE_SLOT_COUNT];
+            }
+            if (files.Length >= PROGRAM_FILE_SLOT_COUNT)
+            {
+                return files;
+            }
+            Define.PROGRAM_FILES[] slots = new Define.PROGRAM_FILES[PROGRAM_FILE_SLOT_COUNT];
+            Array.Copy(files, slots, files.Length);
+            return slots;
         }
     }
 }
